An area scene command can look up a parameter by type, but it offers no way to change one by type. A caller who adds a new value for a type that is already present still gets the old one from GetParameter, because the first match wins. Applying a partial command to an existing one has the same problem. We want to set a parameter so that it takes the place of every parameter of its type, and to merge another command's filled-in parameters into this one. Parameter order should stay stable, and commands of conflicting types must not be mixed.

AreaSceneCommand supports reading and copying its parameters, but not updating them. GetParameter filters Parameter by ParameterType and takes FirstOrDefault, so the earliest entry of a type is the effective one. The only way to write in these lines is Parameter.Add, which Clone uses to fill the copy. Add puts the new entry at the end, which is exactly where GetParameter looks last.

A small case shows the trap. Take a command whose parameters are A1, B1 and A2, where the letter stands for the type and the digit tells the instances apart. A caller who wants A3 to be the value for type A and calls Parameter.Add ends up with A1, B1, A2, A3, and GetParameter for type A still returns A1. To get it right, the caller has to find and remove both old entries first, and each caller has to know that repeats are possible.

I add SetParameter for this case. With the same input it leaves A3, B1: the new parameter stands where the first entry of its type stood, the second entry of type A is gone, and GetParameter for type A returns A3. If the type is not present yet, the parameter goes to the end, as with a plain Add. The method stores the instance it is given, not a clone, which matches how Add on the list behaves.

The second need is applying a partial command to an existing one, and MergeParameters covers it. It takes only those parameters of the source that report HasData, because an entry without data says nothing about the wanted value and should not wipe out one that does. For a target with A1, B1 and a source with B2 (data), A2 (no data) and C2 (data), the result is A1, a clone of B2, and a clone of C2. Adding the source entries by hand would give A1, B1, B2, A2, C2, and a lookup for type B would still return B1.

Merging clones its input, unlike SetParameter. The source is a complete command that remains in use after the call, so sharing parameter instances would let a later change to one command show up in the other. Clone already contains the cast that this needs, so I move it into CloneParameter and let both methods use it. Clone still builds the copy from CommandType and adds one cloned parameter per entry in the same order, so its result does not change. OneAreaSceneCommand calls Clone and casts the result to AreaSceneCommand, and that keeps working.

Parameters only make sense together with the command type they were written for, so MergeParameters throws an ArgumentException when the source has a CommandType that differs from the target's. A source whose CommandType is null is accepted, because a partial command may carry only parameters. The reverse case is stricter: if the target has no type and the source has one, the types differ and the merge is refused. I prefer that to silently taking over parameters while leaving the type empty, and a caller can always clone the source instead. A null source, like a null argument to SetParameter, gives an ArgumentNullException.

Both methods rely on one private routine, ReplaceParameters, which takes a list of replacements. A simpler approach would be to remove all matching entries and append the new ones, but that moves an updated parameter to the end. Parameter is probably serialized in list order, so an update would then reorder the output for no reason. Changing GetParameter to prefer the last match would be shorter still, but it would alter what existing callers get for commands with repeated types, so I leave that lookup alone.

ReplaceParameters works on a separate list and touches Parameter only when the result is complete. That avoids changing the collection while it is being enumerated, and it lets SetParameter accept an instance that is already in the command. When the source holds several filled-in entries of one type, they all go in together at the position of the first old entry, in the source's order. The list of pending replacements is emptied type by type, so a second old entry of the same type inserts nothing again. Whatever is still pending at the end has a type that is new to the command and is appended.

Like Clone, the new methods expect Parameter to be non-null. I add no special handling for that. They are plain methods, not properties, so the XML and JSON shape of the command should stay as it is. The only new import is System, for the two exception types.

Tests should pin down the A1, B1, A2 example for SetParameter, including the resulting order and the following GetParameter call, as well as setting a type that is not present. For MergeParameters they should check that an entry without data leaves the target's value alone, that merged entries are different instances from those in the source, and that two filled-in entries of one type both arrive. They should also cover the type check with a null source type, an equal type and a different type, and confirm that the target's parameters are untouched after the exception.

@@ -2,8 +2,10 @@
  * Specializes the generic command base for area scenes: a command holds a command type and a list
  * of AreaSceneCommandParameter items, and the type enums are converted to and from their
  * integration strings. The command is named SceneCommand in XML and Command in JSON. Clone
- * rebuilds the command from its type and clones each parameter in turn.
+ * rebuilds the command from its type and clones each parameter in turn. SetParameter and
+ * MergeParameters update parameters by type and keep the order of the remaining ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -46,8 +48,23 @@
         public override object Clone()
         {
             var sceneCommand = new AreaSceneCommand(CommandType);
-            Parameter.ForEach(sceneCommandParameter => sceneCommand.Parameter.Add((AreaSceneCommandParameter)sceneCommandParameter.Clone()));
+            Parameter.ForEach(sceneCommandParameter => sceneCommand.Parameter.Add(CloneParameter(sceneCommandParameter)));
             return sceneCommand;
+        }
+
+        /// <summary>
+        /// Replaces parameters of this command with clones of those parameters of the source that
+        /// have data. Types without data in the source keep their present parameters. The source
+        /// must have the same command type as this command, or none.
+        /// </summary>
+        public void MergeParameters(AreaSceneCommand source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source.CommandType != null && source.CommandType != CommandType)
+                throw new ArgumentException("The source has a different command type.", nameof(source));
+
+            ReplaceParameters(source.Parameter.Where(parameter => parameter.HasData).Select(parameter => CloneParameter(parameter)).ToList());
         }
 
         /// <summary>
@@ -57,6 +74,18 @@
         public override AreaSceneCommandParameter GetParameter(AreaSceneCommandParameterType parameterType)
         {
             return Parameter.Where(parameter => parameter.ParameterType == parameterType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the given instance in place of all parameters of the same type, or appends it
+        /// when the command has none of that type.
+        /// </summary>
+        public void SetParameter(AreaSceneCommandParameter newParameter)
+        {
+            if (newParameter == null)
+                throw new ArgumentNullException(nameof(newParameter));
+
+            ReplaceParameters(new List<AreaSceneCommandParameter> { newParameter });
         }
 
         #endregion
@@ -86,5 +115,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static AreaSceneCommandParameter CloneParameter(AreaSceneCommandParameter parameter)
+        {
+            return (AreaSceneCommandParameter)parameter.Clone();
+        }
+
+        /// <summary>
+        /// Puts the replacements where the first parameter of their type stands, drops the other
+        /// old parameters of that type and appends replacements of types not present so far.
+        /// </summary>
+        private void ReplaceParameters(List<AreaSceneCommandParameter> replacements)
+        {
+            var pending = replacements.ToList();
+            var updated = new List<AreaSceneCommandParameter>();
+            foreach (var current in Parameter)
+            {
+                if (replacements.Any(replacement => replacement.ParameterType == current.ParameterType))
+                {
+                    updated.AddRange(pending.Where(replacement => replacement.ParameterType == current.ParameterType));
+                    pending.RemoveAll(replacement => replacement.ParameterType == current.ParameterType);
+                }
+                else
+                {
+                    updated.Add(current);
+                }
+            }
+            updated.AddRange(pending);
+
+            Parameter.Clear();
+            updated.ForEach(parameter => Parameter.Add(parameter));
+        }
+
+        #endregion
     }
 }
